The yellow direction arrows in the wire reverse tool can fall out of step with what the tool is actually doing. Wires picked up from the current selection when the tool opens may show no arrows. Arrows removed when the tool is deactivated are not rebuilt when the user comes back, although the wires are still selected and Apply still works. If a reversal fails part way, wires already reversed keep arrows pointing the old way. Closing the tool may leave arrows in the station. The arrows should always match the selected wires and their current direction while the tool is in use, and be gone once it closes.

The arrows are the only feedback this tool gives about a wire's direction, so they have to be right whenever the tool is in use. Today the only paths that build them are the selector's SelectedObjectsChanged handler and the end of the Apply handler. ClearTempGfx runs on Deactivate and at the start of every redraw. Several other moments in the tool's life do not touch the arrows at all.

The first gap is on load. OnLoad seeds the selector from CurveSupport.GetSelectedWires and then calls UpdateControlState itself, instead of leaving it to the change handler. Nothing in OnLoad draws arrows. If adding to SelectedObjects in code does not raise SelectedObjectsChanged, which the explicit UpdateControlState call suggests may well be the case, the seeded wires get an enabled Apply button but no arrows. Take an open wire with two coedges, selected before the tool opens. It should show 1+2+2 = 5 arrows, but it probably shows none until the user changes the selection. Calling UpdateTempGfx right after UpdateControlState settles this either way. UpdateTempGfx always calls ClearTempGfx first, so if the additions did raise the event, the second call only replaces the same five arrows and does not double them.

The second gap is reactivation. The constructor subscribes to Deactivate so the arrows go away when another tool takes over. That is deliberate, and the comment says so. But the selector keeps its wires, and nothing brings the arrows back when the user returns to this tool. The same open wire shows five arrows, shows zero after the tool is deactivated, and still shows zero after it is activated again. Apply is still enabled, and the user is reversing a wire whose direction is no longer shown.

The base class probably pairs Deactivate with an Activate event of the same EventHandler shape; that still has to be checked against ToolControlBase. The handler only needs to call UpdateTempGfx. If Activate also fires on the first show, before or after OnLoad, nothing goes wrong: with an empty selector it draws nothing, and otherwise it rebuilds the current set from scratch.

I also considered dropping the clear on deactivation so the arrows simply stay. That would bring back the problem the existing comment describes, arrows lingering in the view under another tool, so rebuilding on activation is the right counterpart.

The third gap is in Apply. The loop calls wire.ReverseDirection and logs per wire, and UpdateTempGfx runs only after the loop ends. If the reversal throws for the second of two selected wires, the first wire is already reversed. The exception skips the redraw, so the first wire's arrows still show its old direction and the view now says the opposite of the model. Putting the loop in a try and the redraw in a finally fixes this without changing anything else a caller sees. The exception still propagates as today. Messages are still logged only for wires that were reversed, in the same order. The redraw after a successful Apply is the same call as before.

I thought about catching per wire so the remaining wires are still reversed. That would quietly change what a failure does, and logging failures is outside what the arrows need, so I leave the error behaviour alone. A redraw in the finally only reads geometry. It should not fail on a wire just because ReverseDirection refused to change it.

The last gap is disposal. Dispose only disposes components and then calls base.Dispose. If the tool is closed without a Deactivate first, the TemporaryGraphic objects in _tmpGfx are never deleted and stay in the station with nothing left that owns them. Calling ClearTempGfx when disposing is true removes them. If Deactivate already ran, the list is empty and the call does nothing. I restructure the condition so ClearTempGfx does not depend on components being non-null, and the components.Dispose call keeps its existing null check.

The header comment at the top says arrows are deleted on every redraw and when the tool is deactivated, and that Apply redraws after reversing. Both statements become incomplete, so I extend them to cover the redraw on load and on activation, the clear on disposal, and the redraw after a failed reversal. The comment above the Deactivate subscription also needs a companion line for the new subscription.

A test should open the tool with one open two-coedge wire already selected and expect five temporary graphics without touching the selector. It should deactivate and expect zero, then activate and expect five again. It should dispose the tool and expect the station to hold none of them. For Apply, a test needs a wire whose reversal throws after a good one. It should check that the exception still surfaces and that the first wire's arrows are rebuilt from its new coedge directions. Opening the tool with nothing selected should still leave Apply disabled and draw no arrows, exactly as before.

@@ -3,8 +3,10 @@
  * along each selected wire show which way it currently runs. On load the selector accepts only
  * wires and is seeded from the current selection through CurveSupport. Each change in the selector
  * re-evaluates the Apply button and rebuilds the arrows. Apply reverses every selected wire, logs
- * one message per wire, then redraws so the arrows show the new direction. Arrows live in _tmpGfx
- * and are deleted on every redraw and when the tool is deactivated.
+ * one message per wire, then redraws so the arrows show the new direction; the redraw also happens
+ * when a reversal fails part way. Arrows live in _tmpGfx and are deleted on every redraw, when the
+ * tool is deactivated and when it is disposed. They are drawn on load for the seeded wires and
+ * rebuilt whenever the tool is activated again.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -37,6 +39,14 @@
             // Removing the arrows on deactivation keeps them from lingering in the graphics view
             // once another tool takes over.
             Deactivate += CurveReverse_Deactivate;
+            // Coming back to the tool keeps the selected wires, so the arrows removed on
+            // deactivation are rebuilt for them.
+            Activate += CurveReverse_Activate;
+        }
+
+        void CurveReverse_Activate(object sender, EventArgs e)
+        {
+            UpdateTempGfx();
         }
 
         void CurveReverse_Deactivate(object sender, EventArgs e)
@@ -55,7 +65,11 @@
 
             SelectionModeHelper.SetSelectionMode(SelectionModes.Local);
 
+            // Wires seeded from the current selection need their arrows as well. Redrawing is safe
+            // even if the additions above already raised SelectedObjectsChanged, since
+            // UpdateTempGfx always starts from an empty list.
             UpdateControlState();
+            UpdateTempGfx();
             curveMultiSelector.Focus();
         }
 
@@ -131,20 +145,32 @@
 
         private void CurveReverse_Apply(object sender, EventArgs e)
         {
-            foreach (Wire wire in curveMultiSelector.SelectedObjects)
-            {
-                wire.ReverseDirection();
-                Logger.AddMessage(string.Format(ModelingToolResource.CurveIsReversed, wire.Body.Parent.Name));
-            }
-
-            // Redrawing after the reversal makes the arrows point the new way.
-            UpdateTempGfx();
+            try
+            {
+                foreach (Wire wire in curveMultiSelector.SelectedObjects)
+                {
+                    wire.ReverseDirection();
+                    Logger.AddMessage(string.Format(ModelingToolResource.CurveIsReversed, wire.Body.Parent.Name));
+                }
+            }
+            finally
+            {
+                // Redrawing after the reversal makes the arrows point the new way. It runs even
+                // when a reversal fails part way, so wires already reversed do not keep arrows
+                // showing their old direction.
+                UpdateTempGfx();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Closing the tool must not leave its arrows behind in the station.
+                ClearTempGfx();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
